When a value is assigned to a labelled input and the inner control refuses it, the exception that comes out describes only the control's own complaint. On a form with many inputs nobody can tell which field was meant. The failure should name the field as the user reads it on the label, state the refused value and keep the control's reason, while existing handlers for argument and out-of-range errors go on catching it. An argument error thrown by a ValueChanged subscriber is a different matter and must come through untouched, not be blamed on the value.

The Value setter calls SetValue and then AcceptChanges, with nothing around either call. SetValue is the point where subclasses map the value onto the inner control, so any refusal by that control travels straight out of the setter. Such refusals are ordinary in Windows Forms: a NumericUpDown or a DateTimePicker throws ArgumentOutOfRangeException when its Value is set beyond its limits. The exception then speaks of a property of the inner control, and the person reading it wants to know about a field on the form.

This class is the right place to close that gap, because it is the one that holds both halves of the story. The inner control knows why it refuses but not what it is used for, and the label knows the field's name but nothing of the value. Repeating a try block in each subclass's SetValue would give the same result several times over and would be forgotten in the next subclass. Subclasses exist for check boxes, dates, colours, currency and more, so one treatment in the setter serves them all.

I only treat ArgumentException and its descendants as a refusal. That is how the framework's controls say that a value does not suit them. An InvalidOperationException or a NullReferenceException out of SetValue is more likely a defect in the mapping, and dressing it up as a bad value would mislead, so those keep passing as they do now. The comment on SetValue should say which exception an override is expected to use, because that becomes part of the agreement between the base and its subclasses.

The exception type matters to anyone who already catches it. An ArgumentOutOfRangeException therefore stays an ArgumentOutOfRangeException, and everything else in the family becomes a plain ArgumentException. Two things do shift: a more specific subtype such as ArgumentNullException is no longer the outer type, and ParamName and ActualValue are empty on the outer exception. The original is kept as InnerException, so all of that remains within reach. Putting the field name into the Data dictionary and rethrowing would avoid both shifts, but most dialogs and logs show only Message, so the name would stay hidden where it is needed.

The harder part is that SetValue can do more than store a value. Changing the inner control can raise its change event, which leads to OnValueChanged and from there to the ValueChanged subscribers, all while SetValue is still on the stack. If a subscriber throws an ArgumentException of its own, a plain catch in the setter takes it for a refusal and accuses a field that accepted its value without trouble. That is worse than the present message, so the two sources have to be told apart.

I let OnValueChanged remember the exception a subscriber throws and rethrow it at once. The setter compares what it catches with that remembered object and, when they are the same, rethrows it with a bare throw. Comparing the object itself is sturdier than a flag saying that the event is being raised, because a subscriber may set Value on this same control again, and the nested call would reset such a flag too early. The setter clears the reference in a finally block. A failure during plain typing leaves the reference until the next assignment, which is harmless since only the identical object ever matches.

Deferring the event until after the assignment would also separate the two, but it would alter when subscribers run relative to AcceptChanges. Today a subscriber that looks at HasChanges during an assignment may find the new value not yet accepted, and something may lean on that order. I leave the timing and the disabled check in OnValueChanged exactly where they are.

The name in the message should be what the user sees. The label text may carry an ampersand for the access key, and often a trailing colon, and neither belongs in a sentence. A single ampersand is dropped and a doubled one yields one literal ampersand, as labels display them, then spaces and colons are trimmed from the end. If nothing is left, the control's Name is used, and failing that the type name of the inner control, so the message never has an empty pair of quotes where the field should be.

Take a currency input labelled "&Amount:" whose numeric control has a maximum of 100, and assign 150. Assuming its SetValue passes the number on to the control, the present setter lets the control's ArgumentOutOfRangeException out as it is, with no trace of "Amount". With the change the same type arrives with a message starting "The field 'Amount' cannot take the value '150': " followed by the control's own text. A label reading "Profit && Loss" gives the name "Profit & Loss", and a refused null is described as "no value".

Now let a subscriber of Amount assign an impossible value to a second labelled input called Total. Total's setter builds a message that names Total, and that exception passes through Amount's OnValueChanged, which remembers it. Amount's setter recognises it and lets it go on unchanged. The message therefore names the field that really refused, once, instead of nesting one accusation in another.

AcceptChanges stays outside the try block and still runs only when SetValue returns normally. A refused value consequently leaves the accepted value alone, as it does now, and the summary of Value can say so. I do not try to put the old value back into the inner control: a second SetValue could raise further events or fail in turn. The base SetValue merely stores the value and cannot refuse anything, so inputs built directly on the base class see no difference.

Tests should use a small subclass whose SetValue throws on demand. They should pin down the outer type for both an out-of-range and a plain argument error, the cleaned field name and the value in the message, the preserved InnerException and the unchanged accepted value. A further case should let a subscriber throw an ArgumentException and check that the very same object comes out of the setter. The fallback for an empty label deserves one assertion as well.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Dradavex.Model;
 using Dradavex.Model.Metadata;
@@ -12,7 +13,8 @@
     /// An input control with its label on the left. Text is the label's text; Value goes through
     /// GetValue/SetValue, which subclasses map onto the inner control. The last accepted value is
     /// the baseline for HasChanges: setting Value or calling AcceptChanges moves it, a change in
-    /// the inner control (by the user) does not.
+    /// the inner control (by the user) does not. A value that the inner control rejects is
+    /// reported under the name the user reads on the label.
     /// </summary>
     public class WithLabelBase<TControl, TValue> : UserControl where TControl : Control, new()
     {
@@ -23,6 +25,7 @@
         private TValue _acceptedValue;
         private bool _valueChangedEventDisabled;
         private string _popupText;
+        private Exception _subscriberException;
 
         public event EmptyEventHandler ValueChanged;
 
@@ -104,13 +107,34 @@
 
         /// <summary>
         /// Setting the value also makes it the accepted value, so a loaded value is no change.
+        /// If the inner control rejects the value, an ArgumentException (or an
+        /// ArgumentOutOfRangeException, if the control threw one) names the field and the value,
+        /// and the accepted value stays as it was.
         /// </summary>
         public TValue Value
         {
             get { return GetValue(); }
             set
             {
-                SetValue(value);
+                try
+                {
+                    SetValue(value);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The failure of a ValueChanged subscriber is no rejected value.
+                    if (ReferenceEquals(ex, _subscriberException))
+                        throw;
+
+                    var message = GetRejectedValueMessage(value, ex);
+                    if (ex is ArgumentOutOfRangeException)
+                        throw new ArgumentOutOfRangeException(message, ex);
+                    throw new ArgumentException(message, ex);
+                }
+                finally
+                {
+                    _subscriberException = null;
+                }
                 AcceptChanges();
             }
         }
@@ -142,7 +166,48 @@
             if (_valueChangedEventDisabled)
                 return;
             var handler = ValueChanged;
-            if (handler != null) handler();
+            if (handler == null)
+                return;
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                // Lets the Value setter tell this failure from a rejected value.
+                _subscriberException = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Says which field rejected which value, followed by the reason of the inner control.
+        /// </summary>
+        private string GetRejectedValueMessage(TValue value, Exception reason)
+        {
+            var shownValue = value == null ? "no value" : "the value '" + value + "'";
+            return string.Format("The field '{0}' cannot take {1}: {2}", GetFieldName(), shownValue, reason.Message);
+        }
+
+        /// <summary>
+        /// The label's text as the user reads it, without access key mark and trailing colon.
+        /// </summary>
+        private string GetFieldName()
+        {
+            var labelText = _label.Text;
+            var name = new StringBuilder();
+            for (var i = 0; i < labelText.Length; i++)
+            {
+                // A single "&" marks the access key, "&&" stands for a literal ampersand.
+                if (labelText[i] == '&' && ++i == labelText.Length)
+                    break;
+                name.Append(labelText[i]);
+            }
+
+            var fieldName = name.ToString().TrimEnd(' ', ':');
+            if (fieldName.Length > 0)
+                return fieldName;
+            return string.IsNullOrEmpty(Name) ? typeof(TControl).Name : Name;
         }
 
         private void UpdateLabelColor()
@@ -166,6 +231,10 @@
             return _value;
         }
 
+        /// <summary>
+        /// Puts the value into place. An override reports a value its control cannot take with an
+        /// ArgumentException; the Value setter adds the name of the field.
+        /// </summary>
         protected virtual void SetValue(TValue value)
         {
             _value = value;
